The project tests check each drawing operation mostly on its own, with one active drawing. Several ways users actually work go untested. Nothing covers unsaved changes while another drawing is active, a second save surviving a reopen, or an export after the file changes again. The lock file on disk, a refused save keeping the drawing unsaved, a drawing created in a newly opened project, and storage going back to local once the Desktop Connector settings are gone are also unchecked. These tests should cover each of those cases so that regressions in them are caught.

The tests in this class drive the host through JSON operations and check two things: what `status` reports and what lands on disk. Most of them follow one drawing, PID-400, through one round of change, save, close and reopen. The shared helpers are `NewPid`, `AddPump`, `HasTag` and `CloseAll`. Each test asserts the first step of a behaviour and stops there. The interesting failures usually come on the second step, or when a second drawing is involved.

Take `SavedChangesSurviveCloseAndUnsavedOnesAreLost`. It saves P-401, discards P-402, then adds P-402 again and only checks that the tag shows up. It never saves that second addition. So nothing shows that a drawing reopened from disk can be saved again and still hold both pumps. Today the test ends with P-402 present in memory only. I want it to go on: save, check the unsaved flag is false, close PID-400 by name, reopen it, and find both P-401 and P-402. The close by name and the reopen are the same calls the test already uses earlier, so the sequence stays within proven territory.

No test has two drawings open where one of them holds an unsaved change. `CreateDrawingRegistersAndOpensPidAndModelDrawings` creates MODEL-400 straight after an empty PID-400. `OpenDrawingSwitchesAndAnUnknownNameListsTheDrawings` switches between two clean drawings. I add a test that applies P-401 to PID-400 and then creates MODEL-400. The created model drawing is described as open, saved and empty, so the active drawing's unsaved flag should read false. Opening PID-400 again should find the pump and the flag true, and the document count should not grow because the drawing was already open. Closing MODEL-400 by name should drop the count by one. It should leave PID-400 active, still of kind pid and still unsaved, and MODEL-400 should stay listed under `modelDrawings`. The model drawing was saved on creation, so exporting it right after reopening should work under its own file name. Saving PID-400 and reopening it then confirms P-401 was kept through all the switching.

`ExportCopiesTheSavedFileOnly` checks the unsaved refusal and the first byte-for-byte copy, then ends with an overwrite that nothing inspects. It also never looks at where the path it gets back points. I tighten it in three ways. First, the returned path should sit directly in the target folder and be named PID-400.dwg. Second, after a second pump, an export with overwrite = true should still be refused for unsaved changes, and the file already in the folder should keep the first save's bytes. Third, after saving again, an overwrite export should match the newly saved bytes in the project's PID DWG folder. I keep the saved path in a local so the old comparison and the new one read from the same place. One ordering question matters here: an unsaved drawing combined with overwrite = true. The present test only shows the unsaved refusal when no target file exists yet. I expect the unsaved check to come first regardless, because the comment says export is refused while the drawing has unsaved changes, with no exception for overwrite.

`WriterLockIsTakenByApplyAndReleasedOnlyByItsHolder` already names `lockFile` but reads it only indirectly through `status`. The lines at the bottom of the test write the foreign lock as JSON with `User`, `Machine` and `At`. The host evidently reads that shape, so it probably writes the same shape for itself. I add a small helper that parses the lock file, or returns null when the file does not exist. With it, the test can check that after the apply the file names `Environment.UserName` and `Environment.MachineName`, and that a successful release removes the file.

For the fresh foreign lock, the test now also asserts `isMe` false and `stale` false, next to the existing stale true for the 31-minute-old lock. The old test also skips what the refused save leaves behind. The drawing must still be unsaved, since saving failed. After the refused release, the file on disk must still name "someone". After the stale takeover, the file must name this machine, and the drawing must no longer be unsaved. To make a concrete case: with a lock written at `DateTime.UtcNow`, the test today checks only the save and release errors. Under the new lines it also reads `writer.isMe` = false, `writer.stale` = false, the unsaved flag true, and `User` "someone" in the file. Every existing assertion stays where it is.

A small helper, `Unsaved()`, reads the active drawing's unsaved flag. The new checks use it often enough that writing out the chain each time would bury them. I leave the existing inline reads as they are, so no current check changes shape. A second helper, `Names`, turns a status array into a list of strings. `CloseAll` already builds exactly that list inline, and `CreateDrawingRegistersAndOpensPidAndModelDrawings` selects the same way twice. I move both onto the helper. The assertions stay identical: the same keys, the same `Contains`, and CloseAll still reads status once before closing anything, so its comment stays true.

`CreateProjectFromTheDemoThenOpenIt` opens the new project and checks tag formats and symbol styles carried over from the template. It never writes anything into the new project. I add two checks. The storage kind should be "local", because the demo is local and the template's collaboration setting is presumably copied unchanged. And a drawing created right after open_project should land under the new project's PID DWG folder, not under the demo's, with `pidDrawings` then holding exactly PID-100.dwg. A lingering reference to the old project folder would be a real bug, and no current test would catch it.

In `StorageIsPlantCloudForACollaborationProjectAndDesktopConnectorOnADrive`, the finally block clears `PIDGEN_DC_SETTINGS`. The comment claims later tests will not see the settings, but nothing confirms that the host stops seeing them either. Inside the try, I add a check that the refused save leaves the drawing unsaved. After the finally, status should report "local" again. The save should now go through, because this process still holds the writer lock from the apply inside `AddPump`. This pins down that the settings are read fresh rather than remembered. It happens before Project.xml is edited and Start swaps to a fresh copy, so the plantCloud part is untouched.

I considered splitting each extension into its own small test instead of extending existing ones. The trouble is that the second-step behaviours only make sense after the first steps the existing tests already perform. Repeating those steps would double the boot cost of `TestHost.Start` for little gain. The two-drawing scenario is the one that truly needs its own fact. Its setup differs from all the others, because the change is made before the second drawing exists.

Some edge cases need care. The documents list in status holds whatever `close_drawing` accepts, which may be bare names or full paths. So the new test compares counts rather than membership. In the export test, `Path.GetDirectoryName` of the export path is compared with the `FullName` of a temp folder created through `Directory.CreateTempSubdirectory`, which has no trailing separator. The byte comparison after the second save reads the file from the project folder itself, not from an earlier snapshot.

I also extend the class header comment to mention that the tests follow a change across switches and a second save, and that the lock file and the export copies are checked on disk. Without that, the opening description would undersell what the suite covers. No existing assertion is removed or loosened. Every new call uses an operation and a response field that the class already exercises.

@@ -5,7 +5,9 @@
  * copy and creates the empty P&ID PID-400. AddPump then makes an unsaved change through preview
  * and apply. Status is read after steps to check the active drawing's kind and unsaved flag, the
  * writer and the storage. Files on disk are checked directly where an operation should have
- * written or copied them.
+ * written or copied them: the drawing files, every export copy and the contents of the writer
+ * lock file. Changes are also followed across a switch to another drawing, a refused save and a
+ * second save, so that what survives each step is pinned down and not only the first one.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,10 +47,21 @@
     private static bool HasTag(string tag) =>
         Ok("read_drawing")["items"]!.AsArray().Any(i => (string?)i!["tag"] == tag);
 
+    /// <summary>Whether status reports unsaved changes in the active drawing.</summary>
+    private static bool Unsaved() => (bool)Status()["activeDrawing"]!["unsavedChanges"]!;
+
+    /// <summary>The strings of one array in a status reply, such as documents or pidDrawings.</summary>
+    private static List<string> Names(JsonNode status, string key) =>
+        status[key]!.AsArray().Select(d => (string)d!).ToList();
+
+    /// <summary>The writer lock file parsed as JSON, or null when there is no lock file.</summary>
+    private static JsonNode? ReadLock(string lockFile) =>
+        File.Exists(lockFile) ? JsonNode.Parse(File.ReadAllText(lockFile)) : null;
+
     private static void CloseAll()
     {
         // Status is read once and turned into a list before any drawing is closed.
-        foreach (var name in Status()["documents"]!.AsArray().Select(d => (string)d!).ToList())
+        foreach (var name in Names(Status(), "documents"))
             Ok("close_drawing", new { name });
     }
 
@@ -78,8 +91,8 @@
         Assert.Equal("The new 3D model drawing is open, saved and empty.", (string?)model["note"]);
         var s = Status();
         Assert.Equal("model", (string?)s["activeDrawing"]!["kind"]);
-        Assert.Contains("PID-400.dwg", s["pidDrawings"]!.AsArray().Select(d => (string)d!));
-        Assert.Contains("MODEL-400.dwg", s["modelDrawings"]!.AsArray().Select(d => (string)d!));
+        Assert.Contains("PID-400.dwg", Names(s, "pidDrawings"));
+        Assert.Contains("MODEL-400.dwg", Names(s, "modelDrawings"));
         // A second create under an existing name is refused.
         Assert.Contains("already exists", Error("create_drawing", new { name = "PID-400" }));
     }
@@ -122,6 +135,55 @@
         Assert.False(HasTag("P-402"));
         AddPump("402");
         Assert.True(HasTag("P-402"));   // no stale row of the discarded pump marks it as a duplicate
+        // This time the second pump is saved, so a drawing reopened from disk saves again and
+        // both pumps come back after another close and reopen.
+        Ok("save_drawing");
+        Assert.False(Unsaved());
+        Ok("close_drawing", new { name = "PID-400" });
+        Ok("open_drawing", new { name = "PID-400" });
+        Assert.True(HasTag("P-401"));
+        Assert.True(HasTag("P-402"));
+    }
+
+    [Fact]
+    public void UnsavedChangesStayWithTheirDrawingWhileAnotherIsActive()
+    {
+        NewPid();
+        AddPump("401");
+        Assert.True(Unsaved());
+        // Creating the model drawing makes it active. It is saved and empty, so the flag reads
+        // false while PID-400 keeps its change in the background.
+        Ok("create_drawing", new { name = "MODEL-400", kind = "model" });
+        Assert.False(Unsaved());
+        var open = Names(Status(), "documents").Count;
+        // Switching back finds the pump and the flag again, and opens no second copy.
+        Ok("open_drawing", new { name = "PID-400" });
+        Assert.True(Unsaved());
+        Assert.True(HasTag("P-401"));
+        Assert.Equal(open, Names(Status(), "documents").Count);
+
+        // Closing the model drawing by name leaves PID-400 active with its change.
+        Ok("close_drawing", new { name = "MODEL-400" });
+        var s = Status();
+        Assert.Equal(open - 1, Names(s, "documents").Count);
+        Assert.Equal("pid", (string?)s["activeDrawing"]!["kind"]);
+        Assert.True((bool)s["activeDrawing"]!["unsavedChanges"]!);
+        // The closed model drawing stays registered, opens again, and exports at once because it
+        // was saved when it was created.
+        Assert.Contains("MODEL-400.dwg", Names(s, "modelDrawings"));
+        Assert.Equal("model", (string?)Ok("open_drawing", new { name = "MODEL-400" })["kind"]);
+        var to = Directory.CreateTempSubdirectory("pidgen-export").FullName;
+        var model = (string)Ok("export_dwg", new { folder = to })["path"]!;
+        Assert.Equal("MODEL-400.dwg", Path.GetFileName(model));
+        Assert.True(File.Exists(model));
+
+        // Saving PID-400 after all the switching keeps the pump on disk.
+        Ok("open_drawing", new { name = "PID-400" });
+        Ok("save_drawing");
+        Assert.False(Unsaved());
+        Ok("close_drawing", new { name = "PID-400" });
+        Ok("open_drawing", new { name = "PID-400" });
+        Assert.True(HasTag("P-401"));
     }
 
     [Fact]
@@ -135,9 +197,23 @@
         Assert.Contains("unsaved changes", Error("export_dwg", new { folder = to }));
         Ok("save_drawing");
         var path = (string)Ok("export_dwg", new { folder = to })["path"]!;
-        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "PID DWG", "PID-400.dwg")), File.ReadAllBytes(path));
+        var saved = Path.Combine(folder, "PID DWG", "PID-400.dwg");
+        Assert.Equal(to, Path.GetDirectoryName(path));
+        Assert.Equal("PID-400.dwg", Path.GetFileName(path));
+        Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(path));
         Assert.Contains("already exists", Error("export_dwg", new { folder = to }));
         Ok("export_dwg", new { folder = to, overwrite = true });
+
+        // A later change blocks export again, even with overwrite = true, and the copy already in
+        // the folder keeps the bytes of the first save.
+        var first = File.ReadAllBytes(path);
+        AddPump("402");
+        Assert.Contains("unsaved changes", Error("export_dwg", new { folder = to, overwrite = true }));
+        Assert.Equal(first, File.ReadAllBytes(path));
+        // After the next save, an overwrite copies the newly saved file.
+        Ok("save_drawing");
+        Ok("export_dwg", new { folder = to, overwrite = true });
+        Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -163,10 +239,18 @@
         Assert.Equal("Plant B", (string?)Ok("open_project", new { path = dir })["project"]);
         var s = Status();
         Assert.Equal(dir, (string?)s["project"]!["folder"]);
+        Assert.Equal("local", (string?)s["storage"]!["kind"]);
         Assert.Empty(s["pidDrawings"]!.AsArray());
         // The new project carries over the template's tag formats and symbol styles.
         Assert.Equal("Equipment Tag", (string?)Ok("list_class_properties", new { @class = "Equipment" })["tagFormat"]);
         Assert.NotEmpty(Ok("get_conventions", new { search = "pump" })["filter"]!["symbolStyles"]!.AsArray());
+
+        // A drawing created in the opened project lands under its own PID DWG folder, not the
+        // template's, and is the only P&ID the project then lists.
+        Ok("create_drawing", new { name = "PID-100" });
+        Assert.True(File.Exists(Path.Combine(dir, "PID DWG", "PID-100.dwg")));
+        Assert.False(File.Exists(Path.Combine(demo, "PID DWG", "PID-100.dwg")));
+        Assert.Equal(new[] { "PID-100.dwg" }, Names(Status(), "pidDrawings"));
     }
 
     [Fact]
@@ -178,22 +262,39 @@
         // The apply inside AddPump took the lock for this process. Releasing it works once, and a
         // second release returns false.
         Assert.True((bool)Status()["writer"]!["isMe"]!);
+        // The lock is a file in the project folder that names this user and machine, and the
+        // release removes it.
+        var mine = ReadLock(lockFile)!;
+        Assert.Equal(Environment.UserName, (string?)mine["User"]);
+        Assert.Equal(Environment.MachineName, (string?)mine["Machine"]);
         Assert.True((bool)Ok("release_lock")["released"]!);
         Assert.Null(Status()["writer"]);
+        Assert.Null(ReadLock(lockFile));
         Assert.False((bool)Ok("release_lock")["released"]!);
 
         // Writes a lock file as another user on another machine, dated at the given time.
         void Other(DateTime at) => File.WriteAllText(lockFile, JsonSerializer.Serialize(new { User = "someone", Machine = "elsewhere", At = at }));
         Other(DateTime.UtcNow);
-        // A fresh foreign lock blocks saving and cannot be released from here.
+        // A fresh foreign lock is neither ours nor stale.
+        var writer = Status()["writer"]!;
+        Assert.False((bool)writer["isMe"]!);
+        Assert.False((bool)writer["stale"]!);
+        // A fresh foreign lock blocks saving and cannot be released from here. The refused save
+        // leaves the change unsaved, and the refused release leaves the other user's file alone.
         Assert.Contains("someone on elsewhere", Error("save_drawing"));
+        Assert.True(Unsaved());
         Assert.Contains("only they can release it", Error("release_lock"));
+        Assert.Equal("someone", (string?)ReadLock(lockFile)!["User"]);
         // A lock 31 minutes old is reported as stale, and a save then takes the lock over for this
         // process.
         Other(DateTime.UtcNow.AddMinutes(-31));
         Assert.True((bool)Status()["writer"]!["stale"]!);
+        Assert.False((bool)Status()["writer"]!["isMe"]!);
         Ok("save_drawing");
         Assert.True((bool)Status()["writer"]!["isMe"]!);
+        // The takeover rewrites the file for this machine, and the save went through.
+        Assert.Equal(Environment.MachineName, (string?)ReadLock(lockFile)!["Machine"]);
+        Assert.False(Unsaved());
     }
 
     [Fact]
@@ -219,8 +320,15 @@
             Assert.Equal("Acme", (string?)s["storage"]!["hub"]);
             Assert.Equal("LockedByOther", (string?)s["activeDrawing"]!["autodeskDocs"]!["lock"]);
             Assert.Contains("locked in Autodesk Docs by jdoe", Error("save_drawing"));
+            Assert.True(Unsaved());
         }
         finally { Environment.SetEnvironmentVariable("PIDGEN_DC_SETTINGS", null); }
+
+        // Without the settings the project reads as local storage again, and the save goes
+        // through because this process still holds the writer lock from the apply.
+        Assert.Equal("local", (string?)Status()["storage"]!["kind"]);
+        Ok("save_drawing");
+        Assert.False(Unsaved());
 
         var xml = Path.Combine(folder, "Project.xml");
         // Setting Collaboration to true in Project.xml makes the project report plantCloud storage
